Ending an edit does not end its caret blinking cleanly. The 500 ms timer behind it is never stopped, so each object that has been edited leaves one running for the life of the process. A tick already under way when the edit changes can also flip the blink state of the next object, or fail because nothing is being edited any more. The finished object keeps whatever blink state the last tick gave it.

Once an edit ends, its timer should be gone, its ticks should affect no other object, and the object's blink state should be what it was before the edit.

The teardown in `SetEditable` puts the old editable into `EditMode.Normal`, clears `_editable`, takes the handler off `_blinkEditTimer` and sets that field to null. What it never does is stop the timer. The timer was created with `AutoReset` true and `Enabled` true, so dropping the reference is not enough: the runtime keeps an enabled timer alive and goes on firing it every 500 ms. With no handler attached the ticks do nothing useful, which is why this stays unnoticed, but each finished edit leaves one more behind.

That adds up in practice, because edits start easily. The diagram view model that derives from this class calls `SetEditable` with the clicked or newly selected node, not only on an explicit edit command. Clicking through twenty editable nodes in a row creates twenty timers, and under the present lines all twenty are still ticking afterwards, even with nothing being edited.

The second weakness is in the tick handler. No synchronizing object is set on the timer, so `Elapsed` is raised on a thread pool thread while `SetEditable` presumably runs on the UI thread. The handler reads `Editable` afresh several times. If the edit ends between the null test and `Editable.Blink = !Editable.Blink`, the second read gives null and the handler throws. `System.Timers.Timer` swallows exceptions from its handlers, so the failure would be silent, which makes it harder to find and no less wrong.

Removing the handler does not help with a tick that has already been dispatched. The existing comment says that detaching keeps a stale tick from acting on the old editable, and that is only true of ticks not yet raised. One that has already entered the handler looks at whatever `Editable` is now. Say A is being edited and B replaces it at the moment A's tick comes in, with B's `Blink` at false. The handler reads B and sets its `Blink` to true almost at once, and B's own first tick then turns it back to false. B's caret starts out of step because of A's timer.

The third weakness is what the finished object is left with. Take an editable whose `Blink` is false, and assume its `Initialize` leaves that alone. An edit lasting 700 ms gets one tick, so the edit ends with `Blink` true; one of 1200 ms gets two and ends with false. The value left behind depends on how long the user stayed, and a later edit of the same object starts from it unless the editable resets it itself. With the new teardown both cases end at false.

So I want an edit to own its blinking from start to finish. I put creation and teardown of the timer into `StartBlinking` and `StopBlinking`, a matching pair, so that `SetEditable` says when blinking happens and the pair says how. `StopBlinking` takes the timer out of the field, detaches the handler, then stops and disposes it. In the twenty-node example that leaves one timer while the last node is being edited and none once the edit ends.

For stale ticks I compare `sender` with `_blinkEditTimer`. The timer passes itself as the sender, so this asks exactly the right question: does this tick belong to the edit going on now? In the A and B case, A's timer is no longer the one in the field, the handler returns, and B's `Blink` stays false until B's own first tick. After an edit ends with no successor the field is null, which no sender equals.

The comparison alone would leave a gap, since the edit could change between the check and the flip. I therefore do both under a small lock, and take the same lock when the field is set or cleared. Once `StopBlinking` has cleared the field, any tick that was inside the lock has finished its flip and any later one is turned away. That also makes it safe to write `Blink` back afterwards without a worker thread overwriting it.

The repaint request has to stay outside that lock. `Invalidate` raises `NeedInvalidate` on the timer's thread, and a view may well answer by marshalling to the UI thread and waiting there. If the UI thread were then in `SetEditable` waiting for the lock, the two would block each other for good. The cost is that a tick which has just done its flip may still ask for one repaint after the edit ended, and a superfluous repaint is harmless. The `Blink` setter does run inside the lock, so an editable whose setter waited on the UI thread would be a problem; that is probably not the case, but worth checking in the implementations.

Two alternatives suggest themselves. Setting a synchronizing object, or using a UI timer, would put the ticks on the UI thread and remove the race entirely, but it would tie this base class to a UI framework, and the key providers passed as interfaces suggest it is meant to stay clear of one. Keeping a single timer for the life of the view model would avoid creating them repeatedly, but a tick could then no longer be matched to its edit by its sender, and the view model would need a disposal of its own.

Order matters on both sides. On teardown I stop the blinking first, then set the mode, then put `Blink` back, so that no tick falls between these steps and anything the mode setter does to `Blink` is still overridden by the remembered value. At the start I read `Blink` before the mode becomes `Edit`, because both the mode setter and `Initialize` may touch it. The timer still starts only after `Initialize`, and it is placed in the field before it is enabled; otherwise a first tick could fail to recognise itself.

There is a smaller mismatch in the handler. Its comment says it flips `Blink` and repaints only while the editable is in `Edit` mode, yet the present code checks the mode only for the repaint. An editable that had left `Edit` while still current would keep flipping unseen. The new handler tests the mode before doing either, so the comment becomes true, and in `Edit` mode a tick still gives one flip and one repaint request.

An exception from `Initialize` also ends better. At present `_editable` is already assigned then but the timer field is still null, so the next call with a different editable dereferences null in the teardown. `StopBlinking` accepts a missing timer and returns, and the next call goes through. The exception itself still reaches the caller as before.

Tests can use a simple fake editable that records `Blink` and `Mode`. One should start an edit with `Blink` false, wait for a single flip, call `SetEditable(null, false)` and expect false again, then wait past another interval and expect no further flips or `NeedInvalidate`. Another should switch from A to B and check that A ends in `Normal` with its earlier `Blink`, while B flips at its own pace. A third should make `Initialize` throw once and check that the following `SetEditable` succeeds. The stale tick itself is hard to time reliably, so I would check that through the handler directly, passing a timer other than the current one as the sender.

@@ -1,7 +1,8 @@
 /*
  * Base for view models behind a render surface, holding at most one object in edit mode at a time.
  * SetEditable moves the old editable back to Normal and the new one into Edit, and starts a 500 ms
- * timer whose ticks toggle the caret blink and request a repaint. Key events go to the current
+ * timer whose ticks toggle the caret blink and request a repaint. Ending the edit disposes of that
+ * timer and gives the editable back the Blink value it had before. Key events go to the current
  * editable and return whether they were handled, plus the regions to redraw. When nothing is being
  * edited, key events are left for subclasses or the caller. The protected helpers raise the events
  * the view listens to for refresh, invalidation and scrolling to a world area or point.
@@ -19,9 +20,21 @@
     public class RenderTargetBaseViewModel : BaseViewModel, IRenderTargetRequests
     {
         /// <summary>
-        /// Exists only while an editable is set; it drives the Blink toggle.
+        /// Exists only while an editable is set; it drives the Blink toggle. Ticks arrive on a
+        /// worker thread, so this field is read and written under _blinkLock.
         /// </summary>
         private Timer _blinkEditTimer;
+
+        /// <summary>
+        /// Keeps a tick from flipping Blink while the edit it belongs to is being ended. Never
+        /// raise events while holding it: a listener may wait for the UI thread.
+        /// </summary>
+        private readonly object _blinkLock = new object();
+
+        /// <summary>
+        /// Blink of the current editable as it was before the edit; put back when the edit ends.
+        /// </summary>
+        private bool _blinkBeforeEdit;
         private IEditable _editable;
 
         public RenderTargetBaseViewModel()
@@ -45,31 +58,71 @@
             if (editable == _editable)
                 return;
 
-            // Tear down the previous editable first: leave edit mode and detach the timer handler
-            // so a stale tick cannot act on it.
+            // Tear down the previous editable first. Blinking stops before anything else, so no
+            // tick can flip Blink again after it has been put back.
             if (_editable != null)
             {
+                StopBlinking();
+
                 _editable.Mode = EditMode.Normal;
+                _editable.Blink = _blinkBeforeEdit;
                 _editable = null;
-                _blinkEditTimer.Elapsed -= this._blinkEditTimer_Elapsed;
-                _blinkEditTimer = null;
             }
 
             _editable = editable;
 
             if (_editable != null)
             {
+                // Remember Blink before the mode change or Initialize can touch it.
+                _blinkBeforeEdit = _editable.Blink;
+
                 // Mode becomes Edit before Initialize runs; the timer starts only after that, so
                 // the first tick finds a prepared editable.
                 _editable.Mode = EditMode.Edit;
                 _editable.Initialize(newInstance);
 
-                _blinkEditTimer = new System.Timers.Timer();
-                _blinkEditTimer.Interval = 500;
-                _blinkEditTimer.AutoReset = true;
-                _blinkEditTimer.Elapsed += this._blinkEditTimer_Elapsed;
-                _blinkEditTimer.Enabled = true;
-            }
+                StartBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the timer for the edit that has just begun.
+        /// </summary>
+        private void StartBlinking()
+        {
+            var timer = new System.Timers.Timer();
+            timer.Interval = 500;
+            timer.AutoReset = true;
+            timer.Elapsed += this._blinkEditTimer_Elapsed;
+
+            // The field is set before the timer runs, so that the first tick recognises itself.
+            lock (_blinkLock)
+            {
+                _blinkEditTimer = timer;
+            }
+
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer of the current edit. Once this returns, no tick changes
+        /// Blink any more. Does nothing when no timer was started, as after a failed Initialize.
+        /// </summary>
+        private void StopBlinking()
+        {
+            System.Timers.Timer timer;
+            lock (_blinkLock)
+            {
+                timer = _blinkEditTimer;
+                _blinkEditTimer = null;
+            }
+
+            if (timer == null)
+                return;
+
+            timer.Elapsed -= this._blinkEditTimer_Elapsed;
+            timer.Stop();
+            timer.Dispose();
         }
 
         public virtual void CancelOngoingActions()
@@ -116,15 +169,26 @@
 
         /// <summary>
         /// Every 500 ms this flips Blink (on, off, on...) and asks the view to repaint, but only
-        /// while the editable is still in Edit mode.
+        /// while the editable is still in Edit mode. Runs on a worker thread.
         /// </summary>
         private void _blinkEditTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (Editable != null)
-                Editable.Blink = !Editable.Blink;
-
-            if (Editable != null && Editable.Mode == EditMode.Edit)
-                Invalidate();
+            lock (_blinkLock)
+            {
+                // A tick already under way when its edit ended belongs to a timer that is no
+                // longer current; it must not touch the next editable.
+                if (!ReferenceEquals(sender, _blinkEditTimer))
+                    return;
+
+                IEditable editable = _editable;
+                if (editable == null || editable.Mode != EditMode.Edit)
+                    return;
+
+                editable.Blink = !editable.Blink;
+            }
+
+            // Outside the lock, because the view may wait for the UI thread here.
+            Invalidate();
         }
 
         protected void Refresh()
@@ -132,6 +196,10 @@
             NeedRefresh?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises NeedInvalidate on the calling thread, which is a worker thread for blink ticks.
+        /// One such request may still arrive just after an edit has ended.
+        /// </summary>
         protected void Invalidate()
         {
             NeedInvalidate?.Invoke(this, EventArgs.Empty);
